DataContextSpy is meant to give bindings a short path to the current item of a collection, but it only picks that item up when the DataContext itself changes. If the user then selects another row, the spy keeps handing out the old item, so a CommandParameter bound through it can act on the wrong record. Switching IsSynchronizedWithCurrentItem on or off at run time likewise does nothing until the next DataContext change. While synchronized, the spy should always expose the collection's present current item, and a change of that setting should apply immediately. The collection must not keep discarded spies alive.

The substitution of a collection by its current item happens in exactly one place, OnCoerceDataContext. It asks CollectionViewSource for the default view of the incoming value and returns view.CurrentItem. WPF runs that callback when the property is set or its binding delivers something new. Moving the current item inside the same collection does neither, because the binding still produces the same collection object, so the spy goes on holding whatever was current at the last coercion.

Take a list holding "A", "B" and "C" whose view currently stands on "A". Under the present lines the spy's DataContext becomes "A", and after view.MoveCurrentTo("B") it is still "A". A command parameter bound to it sends "A" while the screen highlights "B". With the new lines the move raises CurrentChanged, the spy coerces again, the callback receives the same list and returns "B", and the bindings that read the spy see a normal property change.

The setting has the same root cause. IsSynchronizedWithCurrentItem is an auto-property, and the comment in the constructor admits that changing it does not re-run coercion. With the list above, setting it to false leaves the spy on "A" until a different DataContext arrives. Once the setter re-runs coercion, the spy returns the list itself straight away, and setting it back to true returns the view's current item. I give the property a backing field and keep its name, type and default, so markup and code that set it still work. I considered making it a dependency property, but nothing here needs to bind to it, and that would widen the public surface for no gain.

The view has to be tracked from inside the coerce callback. A property-changed callback looks tidier for attaching handlers, but it only sees the value after coercion, which is the item and no longer the collection. It would also miss a swap between two collections whose current items are both null, since the effective value would not change. Coercion receives the collection every time, so that is where I compare the view with the one being watched and move the subscription over if they differ. When the view is the same one, which is the usual case after a currency move, nothing is resubscribed.

Passing null for the view has to be meaningful too. If synchronization is off, or the value has no default view because it is a plain view model, the callback hands null to ObserveView, which detaches from the previous view and attaches to nothing. So a spy that moves from a list to a single object stops reacting to the old list, and the object passes through unchanged as it does today.

Lifetime is what decides the kind of subscription. A view can easily outlive a spy declared in the resources of some short-lived control, and a Freezable has no unload or dispose moment where I could reliably detach. An ordinary += on CurrentChanged would let the view hold every such spy. CurrentChangedEventManager keeps only a weak reference to its listener, so I use that. I choose the IWeakEventListener form because it exists in every WPF version, while the handler-based overload needs a newer framework. Implementing the interface explicitly keeps ReceiveWeakEvent off the class's visible members.

A refresh goes through CoerceValue on DataContextProperty and not through SetValue. Setting the value would replace the binding that the constructor installs, and the spy would stop following its inherited DataContext after the first selection change. Coercing again leaves the binding and its base value where they are. I skip the refresh when the spy is frozen, because a frozen object may not change any more and the setter accepts a value in that state today. One consequence for callers is that changing the setting now touches a dependency property, so it belongs on the thread that owns the spy.

The comments that describe the old behaviour have to follow: the constructor note about the plain CLR property becomes false, and the file summary should say that the spy follows the item.

Tests should pin down the move from "A" to "B", a swap to a second list after which moving the first list's view has no effect, and toggling the setting in both directions without touching DataContext. A further case should move the current item twice, to prove that the binding survives a refresh. A weak-reference check that a dropped spy can be collected while its list lives on is worth having as well.

@@ -2,8 +2,10 @@
  * Freezable that takes part in WPF DataContext inheritance by reusing FrameworkElement's
  * DataContext property. A pathless binding keeps that property in step with the inherited
  * DataContext. When synchronization is on, a coerce callback replaces a collection with its
- * current item, so bindings can reach that item through a shorter path.
+ * current item, so bindings can reach that item through a shorter path. The spy also listens to
+ * the collection view and coerces again whenever its current item moves.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -13,8 +15,13 @@
     /// <summary>
     /// Clase para hacer el CommandParameter.Path más corto
     /// </summary>
-    public class DataContextSpy : Freezable
+    public class DataContextSpy : Freezable, IWeakEventListener
     {
+        // View whose current item the spy exposes, or null when it follows none.
+        private ICollectionView observedView;
+
+        private bool isSynchronizedWithCurrentItem;
+
         /// <summary>
         /// AddOwner reuses the inheritable DataContext property with a null default and no change
         /// callback. Its only addition is the coerce step.
@@ -33,12 +40,22 @@
             Binding b = new Binding();
             BindingOperations.SetBinding(this, DataContextSpy.DataContextProperty, b);
 
-            // This is a plain CLR property, so changing it does not re-run coercion. The new
-            // setting applies the next time DataContext changes.
+            // On by default. The setter re-runs coercion, so a later change of this setting
+            // takes effect at once.
             IsSynchronizedWithCurrentItem = true;
         }
 
-        public bool IsSynchronizedWithCurrentItem { get; set; }
+        public bool IsSynchronizedWithCurrentItem
+        {
+            get { return isSynchronizedWithCurrentItem; }
+            set
+            {
+                if (isSynchronizedWithCurrentItem == value) { return; }
+
+                isSynchronizedWithCurrentItem = value;
+                RefreshDataContext();
+            }
+        }
 
         public object DataContext
         {
@@ -51,16 +68,44 @@
             DataContextSpy spy = depObj as DataContextSpy;
             if (spy == null) { return value; }
 
+            ICollectionView view = null;
             if (spy.IsSynchronizedWithCurrentItem)
             {
                 // When the value has a default collection view, such as a list, the spy holds that
                 // view's current item. Otherwise the value passes through unchanged.
-                ICollectionView view = CollectionViewSource.GetDefaultView(value);
-                if (view != null)
-                    return view.CurrentItem;
+                view = CollectionViewSource.GetDefaultView(value);
             }
 
+            // Only coercion sees the collection itself, so the view to follow is chosen here.
+            spy.ObserveView(view);
+            if (view != null)
+                return view.CurrentItem;
+
             return value;
+        }
+
+        private void ObserveView(ICollectionView view)
+        {
+            if (ReferenceEquals(observedView, view)) { return; }
+
+            // Weak events: a long-lived view must not keep the spy alive.
+            if (observedView != null) { CurrentChangedEventManager.RemoveListener(observedView, this); }
+            observedView = view;
+            if (observedView != null) { CurrentChangedEventManager.AddListener(observedView, this); }
+        }
+
+        private void RefreshDataContext()
+        {
+            // Coercing again keeps the binding in place. A frozen spy can no longer change.
+            if (!IsFrozen) { CoerceValue(DataContextProperty); }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CurrentChangedEventManager)) { return false; }
+
+            RefreshDataContext();
+            return true;
         }
 
         protected override Freezable CreateInstanceCore()
